The pipeline tests check each sink alone and check that an unreachable webhook is eventually dead-lettered. They never show that an event which failed once is actually delivered on a later flush. A webhook that answers with an HTTP error rather than refusing the connection is never exercised, because the test listener always answers 200. No test runs the webhook and syslog sinks together. That case should show each sink getting its own redaction, and one failing sink not holding back the other. These are the paths most likely to break in real use.

The file drives the event pipeline end to end. Each test writes its own settings, pipeline, webhook, SIEM and redaction XML. It builds a dispatcher, dispatches one export event, calls FlushQueue, and inspects what a loopback listener received or what the queue store holds. The happy paths are covered: a webhook receives a masked path and a salted hash of the user name, and syslog over UDP or TCP receives the masked path. One failure path is covered: a closed port is retried and then dead-lettered once MaxRetries is reached.

What is missing is the recovery half of retrying. The dead-letter test proves that a failed attempt is counted and that the limit is enforced. Nothing proves that a pending event is sent again and then cleared from the queue when the endpoint starts working. A queue that records failures correctly but never resends, or resends without clearing the record, would pass every current test.

A second gap comes from the HTTP helper. ReceiveHttpBodyAsync always writes "HTTP/1.1 200 OK", so an endpoint that is reachable but rejects the request can never be simulated. The only failure in the suite is a refused connection. A webhook sink that treated any completed HTTP exchange as success would go unnoticed. A 500 answer is a different code path from a socket error and deserves its own case.

The third gap is that no test activates more than one sink. Redaction policies are per sink id. The webhook-primary policy carries a salt and hashes Context.UserName, while siem-syslog only masks TargetPath. With both sinks active, the engine applies two policies to the same event. The current tests cannot detect the hash computed for the webhook leaking into the syslog copy, or one sink's failure blocking the other in the same flush.

For the error status I give ReceiveHttpBodyAsync a status-line parameter that defaults to "200 OK". Existing callers keep answering 200 exactly as before. The new retry test passes "500 Internal Server Error" for the first request. I considered closing the listener and reopening one on the same port for the second attempt. That races with other processes grabbing the port, and it still would not test an HTTP-level error. One listener answering 500 and then 200 covers both the error status and the recovery. The port stays fixed, which matters because the webhook URL in the config is fixed once Dispatcher has built the provider.

The order of the retry test follows the same rule the file already uses: each receive task starts before the flush that sends to it. The first accept is pending before the first FlushQueue. After awaiting the rejected body, I start a second ReceiveHttpBodyAsync on the same listener and flush again. Since the helper answers with "Connection: close", the HTTP client probably opens a fresh connection for the retry, and the second accept will see it.

With the present lines a 500 cannot be produced at all. Under the new lines the first flush delivers a body whose Payload.TargetPath is "%USERPROFILE%\Backups\office.xml". The store then holds one pending record with one sink whose AttemptCount is 1, and nothing dead-lettered. The retry limit in that test is the config helper's default of 10, so one failure cannot reach it. The second flush gets 200. Its body carries the same masked path and the lowercase hex SHA-256 of "s4lt" followed by "alice". Afterwards both the pending and dead-letter lists are empty. Checking the redaction on the retry matters too, since a resend path that rebuilt the payload without redaction would otherwise slip through.

For the combined case I open a TCP listener for the webhook and a UDP client for syslog. I pass both webhookUrl and the siem element to WriteConfig, which already accepts both at once, and flush once. The webhook assertions match the existing webhook test. The syslog message must start with "<134>1 " and contain the masked path with its backslashes doubled, since MessageFormat is JSON. It must contain neither "jdoe" nor the webhook's salted hash. That last check is the new one. The siem-syslog policy has no salt and no Hash rule, so the hash can only appear through cross-sink leakage. The queue should be empty after this single flush.

For the partial-failure case I reuse the closed-probe trick from the dead-letter test for the webhook port, and point syslog at a live UDP client. After one flush the syslog message must arrive. The event must stay pending, since the webhook has not delivered, with one record for the dispatched event id. Some sink must show AttemptCount 1, no sink may be FailedPermanent, and the dead-letter list must be empty. I deliberately do not assert how many sink entries the record keeps or what status the delivered syslog sink shows. The file only relies on AttemptCount and FailedPermanent, and pinning more would guess at the store's layout. Pending records are probably the same type as dead-lettered ones, which expose EventId and Sinks, so comparing pending.EventId with evt.EventId should hold.

Receiving one UDP datagram as text is now needed in three places. The syslog theory currently does it inline with ContinueWith and t.Result. I pull that into a small async helper next to the TCP one and use it in the theory as well, so the three UDP call sites read the same way. The theory's behaviour is unchanged: it still awaits one datagram decoded as UTF-8.

The file header says a test checks "what a listener received or what the queue store holds". With two listeners in one test and two flushes in another, that sentence becomes too narrow. I reword it to cover one or more listeners and a second flush. The helper's summary, which says it answers "with 200", is corrected to describe the status parameter and its default.

Edge cases I keep in mind. The unreachable webhook's connection on loopback is refused quickly, well within the two-second timeouts the config sets, so the syslog send in the same flush is not starved. The UDP receive task starts before Dispatcher is built, just as in the existing theory, so the datagram cannot arrive before anyone listens. Every await keeps the file's ten-second WaitAsync guard, so a regression fails rather than hangs.

No existing assertion is dropped or loosened. The syslog theory asserts the same things, and the webhook and dead-letter tests are untouched. The only shared helper whose signature changes gains an optional parameter, so its existing call continues to compile and behave identically.

@@ -2,7 +2,8 @@
  * Drives the event pipeline end to end against loopback listeners. Each test writes settings,
  * pipeline, webhook, SIEM and redaction XML into its own temporary directory. Dispatcher builds a
  * service provider from those files, and the test dispatches an export event and calls FlushQueue.
- * It then checks what a listener received or what the queue store holds. Store reads from the
+ * It then checks what one or more listeners received or what the queue store holds; some tests
+ * flush a second time to follow an event through a retry. Store reads from the
  * provider Dispatcher saved, so it must run after Dispatcher. The masking rule and the redaction
  * engine are also tested directly, outside the container.
  */
@@ -76,6 +77,42 @@
         Assert.Empty(Store().GetPending());
     }
 
+    [Fact]
+    public async Task Webhook_ErrorStatusStaysQueuedAndIsDeliveredOnNextFlush()
+    {
+        // The same listener answers the first request with 500 and the second with 200. Each
+        // receive task is started before the flush that sends to it, on the fixed configured port.
+        using var listener = StartTcpListener();
+        var rejected = ReceiveHttpBodyAsync(listener, "500 Internal Server Error");
+        WriteConfig(webhookUrl: $"http://127.0.0.1:{Port(listener)}/hook");
+
+        var evt = NewExportEvent();
+        var dispatcher = Dispatcher();
+        dispatcher.Dispatch(evt);
+        dispatcher.FlushQueue();
+
+        // The error answer counts as one failed attempt. MaxRetries is 10 here, so the event stays
+        // pending rather than being dead-lettered.
+        using (var first = JsonDocument.Parse(await rejected.WaitAsync(TimeSpan.FromSeconds(10))))
+        {
+            Assert.Equal(MaskedPath, first.RootElement.GetProperty("Payload").GetProperty("TargetPath").GetString());
+        }
+        var pending = Assert.Single(Store().GetPending());
+        Assert.Equal(evt.EventId, pending.EventId);
+        Assert.Equal(1, pending.Sinks.Single().AttemptCount);
+        Assert.Empty(Store().GetDeadLettered());
+
+        var accepted = ReceiveHttpBodyAsync(listener);
+        dispatcher.FlushQueue();
+
+        // The retry carries the same redaction as the first attempt: masked path, hashed user.
+        using var second = JsonDocument.Parse(await accepted.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(MaskedPath, second.RootElement.GetProperty("Payload").GetProperty("TargetPath").GetString());
+        Assert.Equal(Sha256Hex("s4lt" + "alice"), second.RootElement.GetProperty("Context").GetProperty("UserName").GetString());
+        Assert.Empty(Store().GetPending());
+        Assert.Empty(Store().GetDeadLettered());
+    }
+
     [Theory]
     [InlineData("SyslogUdp")]
     [InlineData("SyslogTcp")]
@@ -88,7 +125,7 @@
         using var tcp = StartTcpListener();
         var port = protocol == "SyslogUdp" ? ((IPEndPoint)udp.Client.LocalEndPoint!).Port : Port(tcp);
         Task<string> received = protocol == "SyslogUdp"
-            ? udp.ReceiveAsync().ContinueWith(t => Encoding.UTF8.GetString(t.Result.Buffer))
+            ? ReceiveUdpTextAsync(udp)
             : ReadTcpLineAsync(tcp);
         WriteConfig(siem: $"<Active>true</Active><Protocol>{protocol}</Protocol><Host>127.0.0.1</Host><Port>{port}</Port>");
 
@@ -106,6 +143,38 @@
     }
 
     [Fact]
+    public async Task WebhookAndSyslog_EachReceiveTheirOwnRedaction()
+    {
+        // Both sinks are active at once. The webhook-primary policy hashes UserName with its salt;
+        // siem-syslog has no salt and no Hash rule, so that hash must not reach the syslog copy.
+        using var listener = StartTcpListener();
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var webhookBody = ReceiveHttpBodyAsync(listener);
+        var syslogText = ReceiveUdpTextAsync(udp);
+        var udpPort = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+        WriteConfig(
+            webhookUrl: $"http://127.0.0.1:{Port(listener)}/hook",
+            siem: $"<Active>true</Active><Protocol>SyslogUdp</Protocol><Host>127.0.0.1</Host><Port>{udpPort}</Port>");
+
+        var dispatcher = Dispatcher();
+        dispatcher.Dispatch(NewExportEvent());
+        dispatcher.FlushQueue();
+
+        var hashedUser = Sha256Hex("s4lt" + "alice");
+        using var json = JsonDocument.Parse(await webhookBody.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(MaskedPath, json.RootElement.GetProperty("Payload").GetProperty("TargetPath").GetString());
+        Assert.Equal(hashedUser, json.RootElement.GetProperty("Context").GetProperty("UserName").GetString());
+
+        var message = await syslogText.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.StartsWith("<134>1 ", message);
+        Assert.Contains(MaskedPath.Replace(@"\", @"\\"), message);
+        Assert.DoesNotContain("jdoe", message);
+        Assert.DoesNotContain(hashedUser, message);
+        // One flush completes both sinks, so nothing is left in the queue.
+        Assert.Empty(Store().GetPending());
+    }
+
+    [Fact]
     public void UnreachableEndpoint_StaysQueuedThenDeadLettersAfterMaxRetries()
     {
         // The probe listener is closed at once, leaving a loopback port with nothing accepting on
@@ -135,6 +204,39 @@
         var dead = Assert.Single(Store().GetDeadLettered());
         Assert.Equal(evt.EventId, dead.EventId);
         Assert.Equal(SinkDeliveryStatus.FailedPermanent, dead.Sinks.Single().Status);
+    }
+
+    [Fact]
+    public async Task UnreachableWebhook_DoesNotHoldBackSyslog()
+    {
+        // The webhook points at a closed loopback port, as in the dead-letter test, while syslog
+        // has a live UDP listener. Both are sent in the same flush.
+        int webhookPort;
+        using (var probe = StartTcpListener())
+        {
+            webhookPort = Port(probe);
+        }
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var syslogText = ReceiveUdpTextAsync(udp);
+        var udpPort = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+        WriteConfig(
+            webhookUrl: $"http://127.0.0.1:{webhookPort}/hook",
+            siem: $"<Active>true</Active><Protocol>SyslogUdp</Protocol><Host>127.0.0.1</Host><Port>{udpPort}</Port>");
+
+        var evt = NewExportEvent();
+        var dispatcher = Dispatcher();
+        dispatcher.Dispatch(evt);
+        dispatcher.FlushQueue();
+
+        var message = await syslogText.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Contains(MaskedPath.Replace(@"\", @"\\"), message);
+        // The event stays pending for the webhook; with MaxRetries 10 one failure does not
+        // dead-letter it.
+        var pending = Assert.Single(Store().GetPending());
+        Assert.Equal(evt.EventId, pending.EventId);
+        Assert.Contains(pending.Sinks, s => s.AttemptCount == 1);
+        Assert.DoesNotContain(pending.Sinks, s => s.Status == SinkDeliveryStatus.FailedPermanent);
+        Assert.Empty(Store().GetDeadLettered());
     }
 
     /// <summary>
@@ -305,8 +407,10 @@
 
     private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-    /// <summary>Answers one HTTP request with 200 and returns its body.</summary>
-    private static async Task<string> ReceiveHttpBodyAsync(TcpListener listener)
+    /// <summary>
+    /// Answers one HTTP request with the given status line, 200 OK by default, and returns its body.
+    /// </summary>
+    private static async Task<string> ReceiveHttpBodyAsync(TcpListener listener, string status = "200 OK")
     {
         using var client = await listener.AcceptTcpClientAsync();
         var stream = client.GetStream();
@@ -320,8 +424,17 @@
 
         var body = new char[length];
         await reader.ReadBlockAsync(body, 0, length);
-        await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
         return new string(body);
+    }
+
+    /// <summary>
+    /// Returns the first datagram received, decoded as UTF-8.
+    /// </summary>
+    private static async Task<string> ReceiveUdpTextAsync(UdpClient client)
+    {
+        var result = await client.ReceiveAsync();
+        return Encoding.UTF8.GetString(result.Buffer);
     }
 
     /// <summary>
